The console host has no way to enter text. Commands are split at every space, so a message argument cannot contain a space and an object whose name has one, like the game scene's "Main Camera", cannot be named at all. The menu's InputText field cannot be filled either, so anything that reads what the player typed cannot be exercised from the console.

I want commands to accept double-quoted words that keep their spaces, including an empty "". I also want a `type NAME [TEXT]` command that fills an input field, and `look` should show what each input field holds.

Today `Host.Run` turns a line into words with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`, and every command indexes into that array. The comment above the `send` case admits the consequence: only the fourth word is passed, so an argument cannot hold a space. Object names have the same limit. `Find` compares the whole name, and `Scenes.Game` makes an object called "Main Camera". No command can reach it, because `click Main Camera` looks up "Main" and throws "no active object named Main".

Two examples show what happens now. `send MiliPay javaToU3d_back "pay fail"` splits into send, MiliPay, javaToU3d_back, `"pay` and `fail"`. The receiver gets the four characters `"pay`, quote mark included, and `fail"` is silently dropped as an unused trailing word. `click "Main Camera"` looks for an object literally named `"Main`, so it throws "no active object named "Main".

The menu scene also builds `main.InputText`, an `InputField` wired into `DemoMainUI`, but no host command writes to it. A player in a real scene would type into it before pressing something. Here the field stays at whatever it starts with, so whatever `DemoMainUI` probably does with that text can never be driven from the console. `Look` does not print input fields either, so nobody can see what they hold.

These are one gap, seen from two sides: the console cannot carry free text. A `type` command is not much use if the text cannot have spaces, and quoting alone does not let a player fill the field. So I want both: a quoting tokenizer that every command goes through, and a `type NAME [TEXT]` command that uses it.

For the tokenizer I considered a cheaper trick: treat the rest of the line after the method name as the argument. That would fix `send` but not names with spaces. It would also break the documented rule that unused trailing words are ignored, since `send MiliPay javaToU3d_back fail extra` would suddenly pass "fail extra". Double quotes are what a user would reach for first, and they leave every unquoted line splitting exactly as it does now.

The rules I settle on: a space outside quotes ends a word. A double quote opens or closes a quoted stretch, and spaces inside it are kept. Inside quotes, `\"` and `\\` stand for a literal quote and a backslash, so a quote can still be sent. Outside quotes a backslash stays literal, so unquoted words with backslashes mean what they meant before. A quote marks a word as started even if nothing follows, so `""` yields one empty word while runs of bare spaces still yield none. Quotes may join parts, so `a"b c"` is the single word `ab c`, as in a shell. Like the present `Split(' ')`, only the space character separates words; tabs stay part of a word, as they do now.

An unclosed quote throws `ArgumentException("unclosed quote")`. It could instead swallow the rest of the line, but that would hide a typing mistake. `Main` already reports any exception from `Host.Run` as "Error: …", so the user sees it and the loop goes on. I update the comment in `Main` that lists what throws, so it names the unclosed quote and the new input-field error.

An empty line still produces an empty array. `w.FirstOrDefault()` then gives null and the usage prints, as before. The `Run` summary comment that says empty words are dropped is no longer quite true, because `""` is a kept empty word. I rewrite it to describe splitting at spaces outside quotes, and keep the points that extra spaces are harmless and trailing words are ignored. The `send` comment changes too. An argument with spaces must now be quoted, `""` passes an empty string, and a missing fourth word still passes null. That null-versus-empty difference matters to a receiver that checks for null.

The `type` command takes the object name and the third word, and with no third word it passes an empty string, which clears the field. `Host.Type` finds the newest active object of that name through the existing `Find`, so an open panel's field wins, just as with buttons. It gets the `InputField`, sets its `text` and runs one frame, like `Click` and `Send`, so Update and coroutines can react. If the object has no `InputField`, it throws "NAME has no input field". Silently doing nothing would look like success. It follows the file's habit of throwing for a bad name rather than logging. I compare with `== null` instead of `??` to match how `Click` tests for a missing `Button`. `Type` is public like its siblings, so tests can call it directly.

`Look` gains one line: an object with an `InputField` prints ` input "…"` after its name. I use the word input rather than text so an input field is not mistaken for a `Text` label. The tokenizer cannot produce a newline, so no escaping is needed, unlike the `GUIText` case. This is the one visible change for existing scripts. In the menu scene `look` now shows `InputText input ""`, where it used to print the bare name. That is intended, because the whole point is to see what was typed.

The usage line gains `type NAME [TEXT]` and a short note that a word holding spaces can be quoted, so someone at a blank prompt finds both.

The tokenizer needs `List<string>` and `StringBuilder`. I add `using System.Collections.Generic;` and `using System.Text;` beside the existing imports rather than writing full names, to keep the loop readable.

Callers elsewhere are unaffected. The tests build scenes through `Scenes.Menu` and `Scenes.Game` and call `Host.Click`, `Host.Send` and `Host.Drag` directly with already-separated strings, bypassing `Run`. Their arguments reach the methods exactly as before.

With the new lines, `send MiliPay javaToU3d_back "pay fail"` gives the words send, MiliPay, javaToU3d_back and `pay fail`, and the receiver gets "pay fail". `click "Main Camera"` finds the camera object; it has no Button, so it gets `OnMouseUpAsButton` through SendMessage, which logs rather than throws. `type InputText "hello world"` sets the field to "hello world", and a following `look` prints `InputText input "hello world"`.

Tests should pin the tokenizer cases through `Host.Run`:
- a quoted argument with spaces arrives whole;
- `""` arrives as an empty string, not null;
- `\"` inside quotes arrives as a quote;
- an unclosed quote raises "unclosed quote";
- a plain line with repeated spaces splits as before.

For `type`, a test should fill `InputText` and check the field's text and the `look` output, then check that `type` without text clears the field. It should also check that typing into a button reports "has no input field".

@@ -2,8 +2,10 @@
 // it (fields wired as the Inspector would, blank sprites and textures for the art), runs frames,
 // and turns typed commands into clicks, touches and messages. See README.md.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.EventSystems;
@@ -27,8 +29,9 @@
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
             Console.WriteLine("> " + line);
-            // A missing word, an unknown or inactive name or a bad number throws and is reported
-            // here, and so do exceptions from click listeners and SendMessage receivers;
+            // A missing word, an unclosed quote, an unknown or inactive name, typing into an object
+            // with no InputField or a bad number throws and is reported here, and so do exceptions
+            // from click listeners and SendMessage receivers;
             // exceptions in lifecycle messages and coroutines are logged by the engine instead.
             try { Host.Run(line); }
             catch (Exception e) { Console.WriteLine("Error: " + e.Message); }
@@ -194,24 +197,28 @@
 public static class Host
 {
     /// <summary>
-    /// Empty words are dropped, so extra spaces are harmless and unused trailing words are ignored;
+    /// Words are split at spaces outside double quotes, so extra spaces are harmless and unused
+    /// trailing words are ignored, while a quoted word such as "Main Camera" keeps its spaces;
     /// a blank line prints the usage.
     /// </summary>
     public static void Run(string line)
     {
-        var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var w = Words(line);
         switch (w.FirstOrDefault())
         {
             case "click": Click(w[1]); break;
-            // Only the fourth word is passed, so an argument cannot hold a space; without one, the
-            // method gets null.
+            // Only the fourth word is passed, so an argument with spaces must be quoted; "" passes
+            // an empty string, and without a fourth word the method gets null.
             case "send": Send(w[1], w[2], w.Length > 3 ? w[3] : null); break;
+            // The third word replaces the field's text, as a player typing it would; without one,
+            // the field is cleared.
+            case "type": Type(w[1], w.Length > 2 ? w[2] : ""); break;
             case "drag": Drag(w[1], Number(w[2]), Number(w[3])); break;
             // Engine.Run rounds to whole 0.02 s frames: wait 1 runs 50 frames, and wait 0.005 runs
             // none.
             case "wait": Engine.Run(Number(w[1])); break;
             case "look": Look(); break;
-            default: Console.WriteLine("commands: click NAME | send NAME METHOD [ARG] | drag NAME X Y | wait SECONDS | look"); break;
+            default: Console.WriteLine("commands: click NAME | send NAME METHOD [ARG] | drag NAME X Y | type NAME [TEXT] | wait SECONDS | look (quote a word that holds spaces)"); break;
         }
     }
 
@@ -239,6 +246,19 @@
         // On each component, the first method of that name with at most one parameter is called,
         // and it gets arg only if it takes one.
         Find(name).SendMessage(method, arg);
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Puts text into an InputField, such as DemoMainUI's InputText, as a player typing it would;
+    /// whatever reads the field's text afterwards sees it.
+    /// </summary>
+    public static void Type(string name, string text)
+    {
+        var field = Find(name).GetComponent<InputField>();
+        if (field == null) throw new ArgumentException(name + " has no input field");
+        field.text = text;
+        // One frame after typing, as after a click, lets Update and coroutines react.
         Engine.Frame();
     }
 
@@ -262,6 +282,41 @@
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Splits a command line at spaces. A double-quoted stretch keeps its spaces and may be empty,
+    /// so "" gives an empty word; inside quotes, \" and \\ stand for a quote and a backslash.
+    /// Quotes may join parts, so a"b c" is the one word ab c. Backslashes outside quotes stay.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        // A word exists once a character or a quote starts it, so "" is kept while runs of spaces
+        // give nothing.
+        bool inWord = false, quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c == '"') quoted = false;
+                else if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\')) word.Append(line[++i]);
+                else word.Append(c);
+            }
+            else if (c == '"') { quoted = true; inWord = true; }
+            else if (c == ' ')
+            {
+                if (inWord) words.Add(word.ToString());
+                word.Clear();
+                inWord = false;
+            }
+            else { word.Append(c); inWord = true; }
+        }
+        if (quoted) throw new ArgumentException("unclosed quote");
+        if (inWord) words.Add(word.ToString());
+        return words.ToArray();
+    }
+
     static void Look()
     {
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
@@ -278,6 +333,8 @@
         if (!o.activeInHierarchy) return;
         var s = indent + o.name;
         if (o.GetComponent<Text>() is Text t) s += " text \"" + t.text + "\"";
+        // What was typed into an input field, empty until a type command fills it.
+        if (o.GetComponent<InputField>() is InputField f) s += " input \"" + f.text + "\"";
         // Newlines are escaped so each object stays on one output line.
         if (o.GetComponent<GUIText>() is GUIText g) s += " text \"" + g.text.Replace("\n", "\\n") + "\"";
         // A sprite prints by name via Object.ToString; with none set, nothing follows the word
